The lobby tests only half-check two paths. When a remote player joins, nothing confirms that its label shows its own name in its own team's colour, or that its warrior is actually gone once it leaves. In the score test, only the score list is checked after a late join and after a failed request, although the comment says both lists are left as they were. These checks should cover both sides.

In the spawn test, the remote player on Red is checked only through its printed spawn line and `networkView.isMine` on its warrior. After `leave OTHER` runs, the test looks for the printed lines "log: Server Destroying Player" and "destroy: -OTHER(Red Team)", and nothing else. Two mistakes would pass. The first is a label that copies the local player's name or colour onto every warrior. The second is a destroy that prints its line but leaves the object in the scene. The local warrior's label is already checked as "bob" in `new Color(0, 0, 1, 0.7f)`. The natural counterpart is "OTHER" in red with the same alpha, probably `new Color(1, 0, 0, 0.7f)`. I also check again that bob's label still reads "bob", so one shared label object can't satisfy both assertions.

For the leave, the printed lines stay as they are, and I look the object up afterwards. Unity removes destroyed objects at the end of the frame, so I let one frame run after `leave OTHER` before calling `GameObject.Find`. The extra frame can't break the `Printed` checks, because those search every line printed so far. I also assert that `-bob(Blue Team)` is still found. That guards against a cleanup which removes every player instead of only the one that left.

The score test has a clearer gap. After "join Red LATE" it asserts `scoreList[0]` equals "120\n\n0\n\n0", but never checks the names. After `server.Dispose()` and the failed `AddScore`, the comment says the failure "leaves the lists as they were", yet only `scoreList` is checked. A handler could clear or half-write `usernameList` on an error and the test would still pass. The later spawn posts names in the order players joined, so I expect `usernameList[0]` to be "bob\n\nOTHER\n\nLATE". I assert that value after the late join, and I assert the same value again after the failure. I also check that the board drew that joined string, the same way the test already checks "bob\n\nOTHER" in `GUI.Controls`. That way a stale board showing only two names is caught too.

Take the late join as an example. At present `usernameList[0]` could hold "bob\n\nOTHER" or be empty, and the test would pass as long as the scores read "120\n\n0\n\n0". With the new checks it must read "bob\n\nOTHER\n\nLATE", and the board must show that text. After the failing request, an empty `usernameList[0]` now fails the test where it passed before.

I considered adding a new test that hosts a Red player directly. That would need a Play helper or a click label I can't be sure of. Extending the two existing tests uses only `Play.Warrior`, `GameObject.Find`, `GUI.Controls` and the `MasterServerGUI` lists, all of which the file already uses. No existing assertion is loosened. The checks on the isMine flag, the printed lines and the scores all remain.

@@ -39,10 +39,20 @@
 		Assert.True(game.PrintedStart("spawn: -OTHER(Red Team) at"));
 		// The other player's warrior is not owned by this instance, so its view reports isMine as
 		// false.
-		Assert.False(Play.Warrior("-OTHER(Red Team)").networkView.isMine);
-		game.Run("leave OTHER");
+		var other = Play.Warrior("-OTHER(Red Team)");
+		Assert.False(other.networkView.isMine);
+		// A remote player's label carries that player's own name in its own team's colour, and
+		// the local player's label is left alone.
+		Assert.Equal("OTHER", other.UsernameText.text);
+		Assert.Equal(new Color(1, 0, 0, 0.7f), other.UsernameText.renderer.material.color);
+		Assert.Equal("bob", label.text);
+		// The frame after leaving lets the destroy take effect before the scene is searched.
+		game.Run("leave OTHER", "frames 1");
 		Assert.True(game.Printed("log: Server Destroying Player"));
 		Assert.True(game.Printed("destroy: -OTHER(Red Team)"));
+		// Only the player who left is removed; the local warrior stays in the scene.
+		Assert.Null(GameObject.Find("-OTHER(Red Team)"));
+		Assert.NotNull(GameObject.Find("-bob(Blue Team)"));
 	}
 
 	[Fact]
@@ -106,13 +116,17 @@
 		Assert.Contains(GUI.Controls, c => c.text == "bob\n\nOTHER");
 		// A later player's spawn posts this player's name with score 0; the server keeps the best.
 		game.Run("join Red LATE", "frames 2");
+		Assert.Equal("bob\n\nOTHER\n\nLATE", MasterServerGUI.usernameList[0]);
 		Assert.Equal("120\n\n0\n\n0", MasterServerGUI.scoreList[0]);
+		Assert.Contains(GUI.Controls, c => c.text == "bob\n\nOTHER\n\nLATE");
 
-		// A failed request is logged and leaves the lists as they were.
+		// A failed request is logged and leaves both lists, and the board, as they were.
 		server.Dispose();
 		bob.StartCoroutine(bob.AddScore(50, 140));
 		game.Run("frames 2");
 		Assert.True(game.PrintedStart("log: Score server: "));
+		Assert.Equal("bob\n\nOTHER\n\nLATE", MasterServerGUI.usernameList[0]);
 		Assert.Equal("120\n\n0\n\n0", MasterServerGUI.scoreList[0]);
+		Assert.Contains(GUI.Controls, c => c.text == "bob\n\nOTHER\n\nLATE");
 	}
 }
